A shelter can end up permanently without its campfire. The "placed" flag is stored before the campfire prefab is looked up, so a shelter that loads while the prefab cannot be found never gets a fire. A client that only becomes the shelter's owner after it loaded also never places one.

Taking the shelter down can leave its fire behind, because removal only works when the fire's object is loaded on the client doing it.

The shelter should get its campfire once the placement can actually happen, and lose it whenever the shelter is destroyed.

Today the whole campfire placement happens in a single pass inside Start. That pass returns early when the kind has no fire, when the network view is missing or invalid, or when this client is not the ZDO owner. The owner then reads FireSetKey and returns if it is already true. If it is not, the owner sets it, looks up the "fire_pit" prefab, and gives up with a warning if the lookup returns null.

Nothing runs this pass again for the same instance. The comment even states the consequence: "If the prefab is missing, no fire is ever placed." Because the flag is written before the lookup, a null prefab at that moment makes the shelter fireless for good. That includes later reloads, since they see the flag and return.

The ownership check has a similar gap. A client that loads the shelter while another peer owns it returns from Start and never looks again. If ownership passes to this client later, and the flag was never set (for example because the previous owner left before Start ran there), the shelter stays fireless until some owner happens to reload it.

Removal is handled by TakeDownFire, which is wired to WearNTear.m_onDestroyed in Awake. It reads the stored ZDOID under FireKey and asks ZNetScene.instance.FindInstance for the object. It only claims ownership and destroys the fire when that object is found.

If the fire's object is not instantiated on the client destroying the shelter, the method simply ends. The fire's ZDO survives in the world with nothing pointing at it. The fire usually sits a few metres from the shelter, so this is rare. It can still probably happen when the two straddle an area edge, or when the object has not been created yet on that client.

I want placement to become a retried operation rather than a one-shot one. Start will call a new TryPlaceFire, and Update will call it again every FireRetry seconds (3 s) until a _fireSettled field says the question is closed. Putting the retry in Update fits because the class already polls there for its diagnostic report. The check has to sit before the report's early return, otherwise it would stop running once the report is done. A coroutine or InvokeRepeating would also work, but the time-stamp style matches the existing _report field and needs no new machinery.

Settling happens in three cases. One is that there is nothing to do: no kind, no fire for this kind, or no valid network view. The view case covers build ghosts, whose view never becomes valid. The second is that FireSetKey is already true. The third is that this call is about to place the fire.

I am deliberately reading the flag before the ownership test. A non-owner can then stop polling once the owner's write reaches it, instead of checking every three seconds for the rest of the session. A non-owner keeps polling only while the flag is unset. That is the case in which it may have to take over, and each poll is a few field reads.

The flag write moves to after the prefab lookup, right before Instantiate. The reload guarantee the old comment cared about still holds. The flag is written in the same call that creates the fire, and only when the prefab exists, so no reload can see an unset flag next to an existing fire. What changes is that a null prefab now leaves the flag unset, and the next try looks again.

To keep the warning from repeating every three seconds, I gate it behind a per-instance _fireWarned bool. Each shelter still logs the same text once, as it did when Start ran.

Here is an example. The owner loads a fire-bearing shelter at Time.time 100 while GetPrefab("fire_pit") returns null, and the prefab resolves at 104. Under the present lines the flag is true from 100 and no fire ever appears, on this load or any later one. Under the new lines, the tries at 100 and 103 log one warning and leave the flag false. The try at 106 finds the prefab, sets the flag, places the fire and stores its id under FireKey.

The second example is a client that loads the shelter as non-owner at 50, with the flag unset, and becomes owner at 60. The present code never acts. The new code retries at 53, 56 and 59 without placing anything, then places the fire at the first try after 60. There is a possible race: the old owner placed a fire just before handing over, and its flag write has not reached this client yet. The new owner could then add a second fire. That needs ownership to move inside a few seconds of placement and before the ZDO update lands, which I consider probably rare. The old code had no such path only because it never retried at all.

For removal, TakeDownFire keeps its current path when the instance is found, and returns after it. When FindInstance gives null, it falls back to ZDOMan.instance.GetZDO on the stored id. If that ZDO exists, it sets the owner to ZDOMan.GetSessionID() and passes it to ZDOMan.instance.DestroyZDO. That mirrors the existing pattern of claiming ownership before destroying, at the ZDO level instead of the ZNetView level. DestroyZDO probably only acts for the owner, which is why the claim comes first. If the fire was already removed some other way, GetZDO gives null and nothing happens, which is right for a stale link. The comment about why nothing was linked also needs rewording, since a missing link now also means "not placed yet" rather than "prefab was missing".

Callers are unaffected. Instances, KindName and Kind are untouched, OnEnable and OnDisable stay as they are, and the diagnostic report still runs once at the same time. A lookup of the shelter through Instances by KindName therefore still finds the same single instance. The stored keys keep their names and meanings, so saved worlds with the flag already set behave as before and are never given a second fire. Shelters saved with the flag set but no fire because the prefab was missing stay fireless. I don't reset stored data, because that could duplicate fires.

Tests should pin down several things. A shelter whose first try finds no prefab ends up with exactly one fire once the prefab appears, and its flag stays false until then. A shelter that already has the flag never gets a second fire across reloads. A non-owner places nothing, yet does place the fire after gaining ownership while the flag is unset. Destroying a shelter whose fire object is not instantiated still removes the fire's ZDO. A kind without a fire, or a build ghost, settles on the first call and never retries.

@@ -62,9 +62,17 @@
             }
         }
 
-        // One-shot diagnostic report of what this object is, shortly after it appears.
+        // Retries the campfire placement until it is settled, and makes a one-shot diagnostic
+        // report of what this object is, shortly after it appears.
         private void Update()
         {
+            // The retry runs ahead of the report's early return, so it keeps going after the
+            // report is done.
+            if (!_fireSettled && Time.time >= _nextFireTry)
+            {
+                TryPlaceFire();
+            }
+
             // A _report of zero marks the report as already done for this instance.
             if (_report <= 0f || Time.time < _report)
             {
@@ -134,30 +142,63 @@
         private const string FireSetKey = "vdw_shelter_fire_set";
         private ZNetView _nview;
 
+        // While the fire is not settled, placement is tried again this often, in seconds.
+        private const float FireRetry = 3f;
+        private float _nextFireTry;
+        private bool _fireSettled;
+        private bool _fireWarned;
+
         private void Start()
         {
-            // Only the ZDO owner places the fire, so clients that load the same shelter never
-            // spawn copies.
-            if (Kind == null || !Kind.Fire || _nview == null || !_nview.IsValid() || !_nview.IsOwner())
-            {
+            TryPlaceFire();
+        }
+
+        // Runs from Start and then every FireRetry seconds from Update until the fire is settled
+        // for this instance: placed, already set, or not wanted at all.
+        private void TryPlaceFire()
+        {
+            _nextFireTry = Time.time + FireRetry;
+            if (Kind == null || !Kind.Fire || _nview == null || !_nview.IsValid())
+            {
+                // No fire for this kind, or no network object to keep one for (a build ghost):
+                // there is nothing to try again.
+                _fireSettled = true;
                 return;
             }
 
             ZDO zdo = _nview.GetZDO();
             if (zdo.GetBool(FireSetKey, false))
             {
-                return;
-            }
-
-            // The flag is persisted before the prefab lookup, so a reload never adds a second
-            // fire. If the prefab is missing, no fire is ever placed.
-            zdo.Set(FireSetKey, true);
+                _fireSettled = true;
+                return;
+            }
+
+            // Only the ZDO owner places the fire, so clients that load the same shelter never
+            // spawn copies. Other clients keep checking, and place the fire themselves if they
+            // take over ownership while the flag is still unset.
+            if (!_nview.IsOwner())
+            {
+                return;
+            }
+
             GameObject fireprefab = ZNetScene.instance?.GetPrefab("fire_pit");
             if (fireprefab == null)
             {
-                Plugin.Log.LogWarning("Ice shelters: no campfire prefab to set in the shelter.");
-                return;
-            }
+                // The flag is not set yet, so the lookup is tried again later. The warning is
+                // given once per shelter.
+                if (!_fireWarned)
+                {
+                    Plugin.Log.LogWarning("Ice shelters: no campfire prefab to set in the shelter.");
+                    _fireWarned = true;
+                }
+
+                return;
+            }
+
+            // The flag is persisted right before the fire is made, so a reload never adds a
+            // second fire.
+            zdo.Set(FireSetKey, true);
+            _fireSettled = true;
 
             GameObject fire = UnityEngine.Object.Instantiate(fireprefab,
                 transform.TransformPoint(Kind.FireAt) + Vector3.up * 0.02f, transform.rotation);
@@ -187,8 +228,8 @@
             }
 
             ZDOID fireId = _nview.GetZDO().GetZDOID(FireKey);
-            // Nothing was linked, either because this kind has no fire or because the prefab was
-            // missing.
+            // Nothing was linked, either because this kind has no fire or because no fire has
+            // been placed yet.
             if (fireId == ZDOID.None)
             {
                 return;
@@ -205,6 +246,18 @@
                     fireView.ClaimOwnership();
                     ZNetScene.instance.Destroy(fire);
                 }
+
+                return;
+            }
+
+            // The fire's object is not loaded on this client, but its ZDO can still be known. It
+            // is claimed and removed directly, so the fire does not stay behind once the shelter
+            // is gone. A fire already removed some other way has no ZDO left and is skipped.
+            ZDO fireZdo = ZDOMan.instance?.GetZDO(fireId);
+            if (fireZdo != null)
+            {
+                fireZdo.SetOwner(ZDOMan.GetSessionID());
+                ZDOMan.instance.DestroyZDO(fireZdo);
             }
         }
     }
